The hour utilities only convert one way. An HHMM hour, an HHMM duration or a real number can become a TimeSpan, but nothing turns a TimeSpan back into any of the three. Code that computes or adjusts an hour or a duration has to rebuild the text or number itself, and durations over 24 h are easy to get wrong.

Provide the return conversions, in the forms the existing ones read. Hours drop their seconds; HHMM durations and hours.minutes round to the nearest minute. An hour outside the day or a negative HHMM duration must be refused. Existing conversions stay unchanged.

This class is where the program turns its stored hours and durations into TimeSpan values. HeureToTimeSpan parses an hour and returns its TimeOfDay, DureeToTimeSpan splits a number into hours and minutes, and ReelToTimeSpan reads a double as decimal hours or as hours.minutes. All three end in a TimeSpan, and none has a counterpart that starts from one. The summary of FormatDuree says as much: it describes the unit of a real converted into a duration, and nothing about the opposite direction.

The gap matters because TimeSpan is the type the callers work with. The daily schedule keeps its morning and afternoon bounds as TimeSpan, and the planning configuration holds HeureDebut and HeureFin the same way after reading them from XML as hours.minutes. As soon as one of these values is computed or changed, it has to go back to the form it came from, and each caller would need to know the rules of that form.

Those rules are easy to miss. The obvious shortcut for a duration is the TimeSpan pattern hhmm, which only prints the hours component and drops whole days. A duration of 100 h 05 is four days, four hours and five minutes, so that pattern gives "0405". Yet the present DureeToTimeSpan reads "10005" as 10005 / 100 = 100 hours and 10005 % 100 = 5 minutes, so the correct text exists and is simply not the one the framework offers.

I add one return conversion per existing reader, named on the same model: TimeSpanToHeure, TimeSpanToDuree and TimeSpanToReel. A single method with a mode argument would be shorter, but an hour and a duration follow different rules here. An hour lives inside one day, while a duration has no upper bound of 24 h. Keeping them apart lets each one refuse what its own form cannot express. They are plain static methods like ReelToTimeSpan, so no new extension method appears on TimeSpan throughout the program.

Two of the three share a calculation. The HHMM number 830 is both the text "0830" and, divided by 100, the real 8.3 in hours.minutes. A small private helper, DureeToNombre, therefore rounds the duration to whole minutes, then combines the hours times 100 with the remaining minutes. Rounding before splitting is essential: 8 h 59 min 40 s must become 540 minutes and then 900. Splitting first and rounding the minutes afterwards would give 860, which is not a proper HHMM value.

For the hour, I go through the existing DateTimeToHeure by adding the TimeSpan to DateTime.MinValue, so there is one way of writing an hour and not two. Seconds are dropped, as a clock does. Rounding would be wrong here because 23:59:40 would become midnight of the next day, an hour that does not exist within the day being written. The difference from durations is deliberate, and the comments on the methods state it.

Take 8.33 read as decimal hours. Today ReelToTimeSpan gives 08:19:48 and the path stops there. With the new methods that same value gives "0819" as an hour, "0820" as a duration and 8.2 as hours.minutes, while the decimal form gives back 8.33 through TotalHours, give or take floating-point precision. With 8.5, the TimeSpan is 08:30:00 and the results are "0830", "0830", 8.3 and 8.5.

Limits need a clear answer. TimeSpanToHeure throws ArgumentOutOfRangeException for a negative value or for 24 h and beyond, since otherwise the date addition would silently turn 24 h into "0000". As a duration, the same 24 h is legitimate and gives "2400". TimeSpanToDuree refuses a negative duration because DureeToTimeSpan parses with NumberStyles.None and would reject a sign. The check comes after rounding, so minus 20 seconds still counts as zero and gives "0000".

The real form does accept negative values, because ReelToTimeSpan already does: it truncates towards zero and keeps the sign on the minutes. C# integer division and remainder behave the same way, so minus 8 h 30 becomes -830 and then -8.3, which reads back as minus 8 h 30. One limit remains on the hour side: a TimeSpan of zero always writes "0000". The daily schedule replaces a missing hour with "0000" before reading it, so a caller that wants to store a missing hour again still has to remember that itself.

Nothing in the existing methods changes, neither their signatures nor their results. The comments do need adjusting, though: the class summary should say that conversions run both ways, and the FormatDuree summary should mention that the unit also applies to a real obtained from a duration.

Tests should pin the round trips: "0000", "0830" and "2359" as hours, "0830", "2400" and "10005" as durations, and 8.3 and -8.3 as hours.minutes. They should also fix the differences: 8 h 59 min 40 s gives "0859" as an hour and "0900" as a duration. Finally, they should check that exactly 24 h and a negative value are refused as hours, that minus one hour is refused as a duration, and that a decimal hour such as 8.35 comes out as "0821" both ways.

@@ -4,7 +4,8 @@
 namespace BRIDATO.Util
 {
     /// <summary>
-    /// Outils d'heures : chaînes d'heure (h = "HHMM", 4 caractères en base, chaîne vide = pas d'heure) et durées
+    /// Outils d'heures : chaînes d'heure (h = "HHMM", 4 caractères en base, chaîne vide = pas d'heure) et durées ;
+    /// conversions dans les deux sens entre TimeSpan et heure HHMM, durée HHMM ou réel
     /// </summary>
     public static class BRIDATOHeure
     {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Unité d'un réel converti en durée par ReelToTimeSpan
+        /// Unité d'un réel converti en durée par ReelToTimeSpan,
+        /// ou obtenu à partir d'une durée par TimeSpanToReel
         /// </summary>
         public enum FormatDuree
         {
@@ -45,6 +47,17 @@
         }
 
         private const string MOTIF = "HHmm";
+
+        /// <summary>
+        /// Durée en nombre HHMM (8 h 30 = 830, 100 h 05 = 10005), sans limite de 24 h ;
+        /// arrondie à la minute la plus proche avant le découpage (8 h 59 min 40 s = 900) ;
+        /// nombre négatif si la durée est négative
+        /// </summary>
+        private static long DureeToNombre(TimeSpan duree)
+        {
+            long minutes = (long)Math.Round(duree.TotalMinutes, MidpointRounding.AwayFromZero);
+            return minutes / 60 * 100 + minutes % 60;
+        }
 
         /// <summary>
         /// Vrai si la chaîne est une heure HHMM existante (0000 à 2359) ; faux si vide
@@ -65,6 +78,18 @@
         }
 
         /// <summary>
+        /// Durée depuis minuit vers chaîne d'heure HHMM, inverse de HeureToTimeSpan ;
+        /// les secondes sont ignorées, sans arrondi (23:59:40 = "2359") ;
+        /// ArgumentOutOfRangeException si négative ou à partir de 24 h
+        /// </summary>
+        public static string TimeSpanToHeure(TimeSpan heure)
+        {
+            if (heure < TimeSpan.Zero || heure >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(heure), heure, "Heure hors de la journée (0000 à 2359 attendu)");
+            return DateTimeToHeure(DateTime.MinValue + heure, Format.HHmm);
+        }
+
+        /// <summary>
         /// Durée HHMM (heures puis deux chiffres de minutes, sans limite de 24 h : "0830" = 8 h 30)
         /// vers TimeSpan ; chaîne vide = durée nulle ; FormatException si non numérique
         /// </summary>
@@ -76,6 +101,19 @@
             if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out int valeur))
                 throw new FormatException(string.Format("Durée invalide : \"{0}\" (format attendu HHMM)", h));
             return new TimeSpan(valeur / 100, valeur % 100, 0);
+        }
+
+        /// <summary>
+        /// TimeSpan vers durée HHMM, inverse de DureeToTimeSpan : au moins 4 chiffres,
+        /// davantage à partir de 100 h ("10005" = 100 h 05) ; arrondi à la minute la plus proche ;
+        /// ArgumentOutOfRangeException si la durée arrondie est négative
+        /// </summary>
+        public static string TimeSpanToDuree(TimeSpan duree)
+        {
+            long nombre = DureeToNombre(duree);
+            if (nombre < 0)
+                throw new ArgumentOutOfRangeException(nameof(duree), duree, "Durée négative impossible au format HHMM");
+            return nombre.ToString("0000", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -96,5 +134,16 @@
             int heures = (int)Math.Truncate(valeur);
             return new TimeSpan(heures, (int)Math.Round((valeur - heures) * 100), 0);
         }
+
+        /// <summary>
+        /// Durée vers réel, inverse de ReelToTimeSpan : en heures décimales (sans arrondi)
+        /// ou en heures.minutes (arrondi à la minute la plus proche) ; le signe est conservé
+        /// </summary>
+        public static double TimeSpanToReel(TimeSpan duree, FormatDuree format)
+        {
+            if (format == FormatDuree.Heure)
+                return duree.TotalHours;
+            return DureeToNombre(duree) / 100.0;
+        }
     }
 }
